The API client helper tests leave holes in their error coverage. One test runs the server error, the bad request and the refused token in sequence, so a failure in the first hides the other two. A refused token is only tried on a delete, and the empty 404 answer is never tried on a read. Please make each kind of error answer fail on its own, cover a refused token for reads, creates and updates as well, show that calls work again once the right token is back, and include reads in the 404 case. Keep every existing check.

The test that covers error answers does three unrelated things in one body. It reads v1/fails and expects status 500 with the code InternalServerError, then reads v1/teams with page set to x and expects the code PAGE, then stores a wrong token and expects a delete to give status 401 with the code Unauthorized_DELETE. xUnit stops a test at its first failed assertion, so if the plain text 500 ever stops being translated, the run says nothing about the JSON error body or the refused token. The test name, which speaks only of error answers, does not help either.

The second weakness is how narrow the refused token check is. The comment there says a wrong token makes every call get 401 with an empty body, yet the only call made under that token is a delete. A delete returns its errors directly, while a read or a create gives back a pair and an update is read through its errors member. Those are different return shapes and probably pass through at least partly different code, so a working delete is weak evidence for the rest.

The 404 case has the mirror image of that gap. Its comment names POST, PUT and DELETE, and the create is checked for both a null object and the status. A read of v1/missing is never tried, although a read is the call that has to cope with an absent page. Adding it there is two lines, and the comment has to name GET as well or it becomes wrong.

I split the long test at its natural joints. The 500 check keeps its position under a name that says the body is plain text, the bad request becomes a test about a JSON body keeping its own code, and the delete becomes a test about the verb in the code. Each builds its own helper, as the existing tests already do. I prefer that to a helper held in a field, because a field initialiser runs before the constructor body, and I would rather not move any construction ahead of whatever setup the constructor performs.

The refused token now matters to two tests, and that changes how I want to handle the stored token. Today the override is a cast, a write, a try and a finally inside the test. Copying that into a second test would give two places where forgetting the restore could break unrelated tests later. A small disposable scope, private to the test class, stores the wrong token when it is created and writes ClientServer.Token back when it is disposed. A using block gives the same guarantee as the finally: the restore runs even when an assertion inside throws.

The order of operations in the scope deserves care. At present the write of the wrong token happens before the try, so a failure of that write itself is not followed by a restore. With the scope, the write sits in the constructor, and an exception there likewise means the using block never begins. The behaviour is therefore the same in that corner. The scope gets its tokens context through Owner with the same cast and the same description as now, so it reaches the same store.

For the new refused token test I deliberately read v1/teams with page set to 1, and I make the same read twice. Under the wrong token I expect status 401; once the scope has ended I expect no errors at all. The path, the query and the helper are identical in both calls, so the token is the only thing that differs. That makes the pair a stronger statement than the 401 alone, which could otherwise come from an unsuitable request.

Using one helper across both reads also pins down that the token is looked up for each call and not remembered. The present delete already hints at this, since its helper is created before the wrong token is stored and the delete is still expected to be refused. What nothing checks is the opposite direction, where a helper that has been refused must recover when the stored token becomes valid. A helper that kept the old token would satisfy the delete check if it first read the token during that call, and it would fail the new read.

Taking concrete inputs, a delete on v1/teams under the token expired is expected to give 401 and Unauthorized_DELETE both now and afterwards. A create on the same path with the body {} under that token is not exercised at all today; the new test expects its error to carry status 401, and the same holds for an update with a fresh Guid. For v1/missing, a create still has to return a null object with status 404, and a plain read now has to give 404 too.

I keep the new assertions to what the existing ones support. For reads, creates and updates I check the status but not the code. The delete suggests a pattern that ends in the verb, but I would be inferring the other codes, and a guess does not belong in an assertion. In the same spirit I leave the bad request with its code check only: its body is JSON from the server, and whether the status is also filled in from the answer is something to confirm in the helper first.

I considered a theory with one row per verb. It would need a dispatcher that maps a verb name to one of four differently shaped methods and throws for an unknown one, which is more machinery than the calls it replaces. It would also need a special place for the null object check on the create and the code check on the delete. Direct calls stay readable, and a failing line already shows which verb is at fault.

The comment at the top of the file speaks of a single test that changes the shared token and puts it back. With two such tests that sentence is no longer true, so it has to describe the scope instead. The explanation of why Owner is needed moves to the scope, where the cast now lives, and the comment in the delete test keeps only the point about the empty 401 body. Nothing outside the tests changes, and no existing assertion is lost or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs ApiClientHelper and MobilityClient against the local fake API that ClientServer starts. The
  * tests cover three cases: a page read that succeeds, each kind of error answer turned into an
- * ApiErrors, and Mobility calls that the server refuses throwing instead. The test that changes
- * the shared access token puts it back afterwards, so the other tests still pass.
+ * ApiErrors, and Mobility calls that the server refuses throwing instead. The tests that change
+ * the shared access token do so inside an ExpiredTokenScope, which puts it back afterwards, so the
+ * other tests still pass.
  */
 using Lanlavik.Progiciel.Authentication;
 using Lanlavik.ComponentModel;
@@ -40,7 +41,7 @@
     }
 
     [Fact]
-    public void Error_answers_come_back_as_api_errors()
+    public void Plain_text_error_comes_back_as_an_api_error()
     {
         var helper = new ApiClientHelper<Team>();
 
@@ -49,27 +50,51 @@
         var (_, serverError) = helper.Get("v1/fails");
         Assert.Equal(500, serverError.Status);
         Assert.Equal("InternalServerError", serverError.Errors.Single().Code);
+    }
+
+    [Fact]
+    public void Json_error_body_keeps_its_own_code()
+    {
+        var helper = new ApiClientHelper<Team>();
 
         // "page=x" misses the "?page=1" case, so the server sends its 400 JSON body, which holds
         // one error coded PAGE.
         var (_, badRequest) = helper.Get("v1/teams", ("page", "x"));
         Assert.Equal("PAGE", badRequest.Errors.Single().Code);
+    }
 
-        // The Owner reaches the same tokens context that ClientServer wrote. A wrong token makes
-        // every call get 401 with an empty body, so the finally block restores ClientServer.Token
-        // for later tests.
-        var tokens = (ClientTokensContext)new Owner().InstanceFor(IProvidersHelper.IClientTokensContextDescription);
-        tokens.WriteAccessToken("PV", "expired");
-        try
+    [Fact]
+    public void Refused_delete_comes_back_with_the_verb_in_its_code()
+    {
+        var helper = new ApiClientHelper<Team>();
+
+        // A wrong token makes every call get 401 with an empty body, so the server supplies no
+        // error code of its own here.
+        using (new ExpiredTokenScope())
         {
             ApiErrors unauthorized = helper.Delete("v1/teams", Guid.NewGuid());
             Assert.Equal(401, unauthorized.Status);
             Assert.Equal("Unauthorized_DELETE", unauthorized.Errors.Single().Code);
         }
-        finally
+    }
+
+    [Fact]
+    public void Refused_token_fails_reads_and_writes_until_it_is_replaced()
+    {
+        var helper = new ApiClientHelper<Team>();
+
+        using (new ExpiredTokenScope())
         {
-            tokens.WriteAccessToken("PV", ClientServer.Token);
+            var (_, getError) = helper.Get("v1/teams", ("page", "1"));
+            Assert.Equal(401, getError.Status);
+            var (_, postError) = helper.Post("v1/teams", "{}");
+            Assert.Equal(401, postError.Status);
+            Assert.Equal(401, helper.Put("v1/teams", Guid.NewGuid(), "{}").errors.Status);
         }
+
+        // The same read on the same helper succeeds again, so only the token was refused.
+        var (_, errors) = helper.Get("v1/teams", ("page", "1"));
+        Assert.Null(errors);
     }
 
     [Fact]
@@ -77,8 +102,10 @@
     {
         var helper = new ApiClientHelper<Team>();
 
-        // v1/missing falls through to the server's 404 with an empty body. POST, PUT and DELETE
-        // must each still give an error with that status.
+        // v1/missing falls through to the server's 404 with an empty body. GET, POST, PUT and
+        // DELETE must each still give an error with that status.
+        var (_, getError) = helper.Get("v1/missing");
+        Assert.Equal(404, getError.Status);
         var (created, postError) = helper.Post("v1/missing", "{}");
         Assert.Null(created);
         Assert.Equal(404, postError.Status);
@@ -106,4 +133,18 @@
     private sealed class Owner : DescriptableObjectContextOwnerBase
     {
     }
+
+    /// <summary>
+    /// Stores a wrong access token until it is disposed, then restores ClientServer.Token for later
+    /// tests. The Owner reaches the same tokens context that ClientServer wrote.
+    /// </summary>
+    private sealed class ExpiredTokenScope : IDisposable
+    {
+        private readonly ClientTokensContext _tokens =
+            (ClientTokensContext)new Owner().InstanceFor(IProvidersHelper.IClientTokensContextDescription);
+
+        public ExpiredTokenScope() => _tokens.WriteAccessToken("PV", "expired");
+
+        public void Dispose() => _tokens.WriteAccessToken("PV", ClientServer.Token);
+    }
 }
